The three trailing sections of the VerilenTeklif request, evrakAciklamalari, evrakAsamalari and tevkifatData, arrive as raw JSON. Any code that wants typed values must check for a missing section, choose serializer settings and convert the section by itself. If the content has the wrong shape, the resulting error does not say which section was at fault. The request should let a caller read each section as a type it chooses, get null when the section was not sent, and get an error that locates the bad value within the whole request body. Binding and the raw values must stay as they are.

The three sections are declared as JsonElement?, so binding accepts whatever JSON the client puts there. That is deliberate, and the comment above EvrakAciklamalari says so: no shape is checked during deserialization. The cost falls on whoever reads the values next. A reader has to handle the null case, pick JsonSerializerOptions, call Deserialize on the element and decide what to do with a failure, and do it again for each section. Nothing on the request helps with any of this.

The weakest part is the failure case. Take a body whose evrakAsamalari is [{"sira": "x"}], read as a list of items with an int sira. Today the body binds without complaint and EvrakAsamalari holds the array. When a consumer then deserializes that element directly, the JsonException carries the path $[0].sira, because the element is its own root. The same path would come from a bad row in evrakAciklamalari, so the error alone does not tell the two apart. With the new methods, EvrakAsamalariOku raises a JsonException whose message names evrakAsamalari and whose path is $.evrakAsamalari[0].sira, which can be followed from the top of the request.

The obvious alternative is to give the properties real types. I do not want that. It would move the shape check into binding, so a body that is accepted now could be rejected before any handler runs, and it would change the type of properties that other code probably reads as JsonElement already. It would also force me to settle a structure for each section, and these lines give no basis for one. A generic method per section leaves the type to the caller and leaves the properties, their JSON names and the binding untouched.

I constrain T to a class so that absence has one clear meaning. Without the constraint, reading a section as an int would return 0 for a missing key, which looks like data. For the body {} all three properties are null and all three methods return null. An element of kind Undefined, which code can produce by assigning a default JsonElement, is treated the same way, since trying to deserialize it would fail with an unrelated error. An element of kind Null also gives null. An empty array or object is different: it was sent, so it goes to the serializer and is judged against T.

Options matter more than they seem to. Calling Deserialize with none uses the general defaults, where property names are case-sensitive and a quoted number is refused for an int. A request body is normally bound with the web defaults, so I use those here: {"oran": "5"} in tevkifatData then reads into an int property Oran, where the general defaults would leave that property unset. One shared static options instance is enough, since the serializer keeps its metadata on it. A caller that needs special converters can still use the raw property.

In the rethrown exception I keep the original as the inner exception, so its detail is not lost. I leave the line number and byte position empty, because those count from the start of the section and would mislead beside a path that starts at the request. The leading $ of the inner path is trimmed before the section name goes in front, and a missing path simply leaves $.evrakAsamalari. Only JsonException is wrapped; a type the serializer does not support is a programming mistake and should surface as it is.

The opening comment and the one above EvrakAciklamalari both need to mention the new way of reading. Tests should pin down null for an absent section, a successful read with a quoted number, the full path and section name for a wrong value in each of the three sections, and that a body with a misshapen section still binds and fails only when that section is read.

@@ -1,7 +1,8 @@
 /*
  * Defines the request body for VerilenTeklif, which uses a flat header unlike the slip requests:
  * each field is a direct nullable value, not a nested wrapper. The three trailing sections stay as
- * raw JsonElement values, so reading their structure is left to the consuming code.
+ * raw JsonElement values; the consuming code chooses a type for each one and can read it through
+ * the matching Oku method.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,6 +11,12 @@
 
 public class VerilenTeklifRequest
 {
+    /// <summary>
+    /// Web defaults match property names without regard to case and accept numbers sent as strings.
+    /// The instance is shared because the serializer keeps its type metadata on the options object.
+    /// </summary>
+    private static readonly JsonSerializerOptions BolumSecenekleri = new(JsonSerializerDefaults.Web);
+
     [JsonPropertyName("formData")]
     public VerilenTeklifFormData FormData { get; set; }
 
@@ -19,7 +26,8 @@
     /// <summary>
     /// JsonElement? keeps these sections unparsed, and an omitted key binds as null. Unlike the
     /// slip requests, evrakAciklamalari here does not bind to EvrakAciklamaItem, so no shape is
-    /// checked during deserialization.
+    /// checked during deserialization. The shape is checked only when a section is read through its
+    /// Oku method.
     /// </summary>
     [JsonPropertyName("evrakAciklamalari")]
     public JsonElement? EvrakAciklamalari { get; set; }
@@ -29,6 +37,34 @@
 
     [JsonPropertyName("tevkifatData")]
     public JsonElement? TevkifatData { get; set; }
+
+    /// <summary>
+    /// Each Oku method reads one section as T and returns null when the section was not sent. T is
+    /// the caller's choice, because this class does not fix a shape for any of the three. A section
+    /// that does not fit T raises a JsonException whose path starts at the request body.
+    /// </summary>
+    public T? EvrakAciklamalariOku<T>() where T : class => BolumOku<T>(EvrakAciklamalari, "evrakAciklamalari");
+
+    public T? EvrakAsamalariOku<T>() where T : class => BolumOku<T>(EvrakAsamalari, "evrakAsamalari");
+
+    public T? TevkifatDataOku<T>() where T : class => BolumOku<T>(TevkifatData, "tevkifatData");
+
+    private static T? BolumOku<T>(JsonElement? bolum, string ad) where T : class
+    {
+        if (bolum is not { } deger || deger.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return null;
+
+        try
+        {
+            return deger.Deserialize<T>(BolumSecenekleri);
+        }
+        catch (JsonException ex)
+        {
+            // Line and byte positions count from the start of the section, so they are not passed on.
+            var yol = "$." + ad + ex.Path?.TrimStart('$');
+            throw new JsonException($"Section '{ad}' does not have the expected structure. Path: {yol}", yol, null, null, ex);
+        }
+    }
 }
 
 public class VerilenTeklifFormData
